An accounting line in hoadon_dinhkhoan has a No side and a Co side, each made of an account, a detail and a detail name. Callers have to assign these three strings one by one, and nothing keeps a detail and its name in step, so a forgotten assignment leaves the old name beside a new detail. We want callers to be able to set a whole side in one step, and to reverse a line so that both sides change places completely. The amount must keep its value and sign, and the existing properties must behave as they do today.

Each side of a line in hoadon_dinhkhoan is three separate strings. For the No side they are TKNO, CHITIETNO and CHITIETNOTEN, and for the Co side they are TKCO, CHITIETCO and CHITIETCOTEN. The header says that every property is backed by a private field with no checks in get or set, and the comment above chiTietCoTen admits that nothing keeps a detail and its name in step. The class stores the parts of a side but has no operation that treats them as one thing.

The weakness shows when a side changes after it has been filled. Take a line whose No side is "131", "KH01" and "Khach le". A caller moves it to account "111", which has no detail, by assigning TKNO = "111" and CHITIETNO = null. Under the present lines CHITIETNOTEN still reads "Khach le", so the row now carries a name that belongs to no detail. Nothing fails at that point, because all three values are legal strings.

Reversing a line is the harder case, because six values have to move and the first one overwritten must have been saved beforehand. If the Co side of the same original line is "511", null and null, a caller who swaps only the accounts and details ends with CHITIETCO = "KH01" and CHITIETCOTEN = null, while CHITIETNOTEN still says "Khach le". The name then sits on the wrong side of the line. That is easy to miss, since the accounts themselves look right.

I therefore add three methods to the base class. GanBenNo and GanBenCo each take the account, the detail and the detail name, and assign all three fields of their side. DaoNoCo exchanges the sides. With GanBenNo("111", null, null) the first example ends with all three No values replaced, so "Khach le" is gone. With DaoNoCo the second example gives a No side of "511", null and null, and a Co side of "131", "KH01" and "Khach le".

The alternative that the code itself suggests is to make the CHITIETNO and CHITIETCO setters clear the matching name. I reject that because it makes the result depend on assignment order. Code that assigns the name first and the detail second works today and would silently lose the name. The base class IDDataBase probably fills rows through these same properties, and I cannot assume which order it uses. Leaving the setters plain means that existing callers and row loading get exactly what they get now.

I also want these operations to be methods and not a new property that groups a side. The properties of this class stand for table columns, and IDDataBase probably finds them by name or by reflection. An extra public property could then be taken for a column that the table does not have. A method avoids that risk, and it also says plainly that several values change at once.

The required arguments are deliberate. Both set methods take all three strings with no defaults, so a caller who has no detail must pass null and thereby decides what happens to the old one. The values are stored as they are given, with no trimming and no conversion between null and an empty string, which matches how the setters behave. DaoNoCo copies the three No values into locals, then calls GanBenNo with the Co values and GanBenCo with the locals. The set methods thus remain the single list of what belongs to a side.

SOTIEN needs a clear rule, because a reversal could also be expressed by negating the amount. Doing both would cancel out, so DaoNoCo leaves soTien alone, sign included, and I say so in the comment on that field. The method also leaves the remaining columns as they are, and it changes only the object in memory. Storing the reversed line remains a separate step for the caller.

hoadon_dinhkhoan_view inherits the three methods, which matters because hoadon_buttoan_view holds its lines as a List<hoadon_dinhkhoan_view>. The integer TrangThai exists only on the view, and the base class cannot know what a reversal should mean for it, so it keeps its value. I record that beside the field, because a caller who does attach a meaning to it has to update it. The comment on the detail names must change as well, since "nothing here keeps them in step" stops being true. It should now say that the setters do not do this and that the two set methods do.

A test should start from a side with all three values filled, call GanBenNo with two nulls, and check that the old detail and name are gone while the Co side is untouched, then do the same for GanBenCo. For DaoNoCo it should use six different strings, so that any crossed assignment shows up, and a negative SOTIEN to pin down that the sign stays. Calling DaoNoCo twice should give back the starting line. One case on the view type should check that a nonzero TrangThai survives the exchange.

@@ -4,6 +4,8 @@
  * its parent through GUID_HOADON, the same key that hoadon_buttoan carries, and it also holds
  * company, period, KYHIEU, SO and date values. hoadon_dinhkhoan_view extends a row with an integer
  * TrangThai that the base class lacks, and hoadon_buttoan_view keeps a list of these.
+ * GanBenNo and GanBenCo set the account, detail and detail name of one side together, and
+ * DaoNoCo exchanges the two sides of a row.
  */
 using System;
 using DORMERIX.TO.BaseMethod;
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// CHITIETCOTEN and CHITIETNOTEN are separate strings next to CHITIETCO and CHITIETNO, and
-        /// nothing here keeps them in step.
+        /// the property setters do not keep them in step. GanBenCo and GanBenNo set a detail
+        /// together with its name.
         /// </summary>
         private string chiTietCoTen;
 
@@ -104,7 +107,8 @@
         }
         /// <summary>
         /// SOTIEN is a double, so amounts are binary floating point, and a sum such as 0.1 + 0.2
-        /// gives 0.30000000000000004 rather than exactly 0.3.
+        /// gives 0.30000000000000004 rather than exactly 0.3. DaoNoCo leaves the amount as it is,
+        /// sign included, because exchanging the sides already reverses the row.
         /// </summary>
         private double soTien;
 
@@ -178,12 +182,55 @@
         {
             TableName = "hoadon_dinhkhoan";
             this.Command = new MySQLUtilities();
+        }
+
+        /// <summary>
+        /// Sets the whole No side in one call, so that no detail or name of the previous account
+        /// stays behind. The values are stored as given.
+        /// </summary>
+        /// <param name="taiKhoan">tai khoan No, stored in TKNO</param>
+        /// <param name="chiTiet">stored in CHITIETNO, null when there is no detail</param>
+        /// <param name="tenChiTiet">stored in CHITIETNOTEN, null when there is no detail</param>
+        public void GanBenNo(string taiKhoan, string chiTiet, string tenChiTiet)
+        {
+            tkNo = taiKhoan;
+            chiTietNo = chiTiet;
+            chiTietNoTen = tenChiTiet;
+        }
+
+        /// <summary>
+        /// Sets the whole Co side in one call, in the same way as GanBenNo does for the No side.
+        /// </summary>
+        /// <param name="taiKhoan">tai khoan Co, stored in TKCO</param>
+        /// <param name="chiTiet">stored in CHITIETCO, null when there is no detail</param>
+        /// <param name="tenChiTiet">stored in CHITIETCOTEN, null when there is no detail</param>
+        public void GanBenCo(string taiKhoan, string chiTiet, string tenChiTiet)
+        {
+            tkCo = taiKhoan;
+            chiTietCo = chiTiet;
+            chiTietCoTen = tenChiTiet;
+        }
+
+        /// <summary>
+        /// Reverses the row by exchanging account, detail and detail name between the No side and
+        /// the Co side. Only this object changes, nothing is written to the database.
+        /// </summary>
+        public void DaoNoCo()
+        {
+            string taiKhoanCu = tkNo;
+            string chiTietCu = chiTietNo;
+            string tenChiTietCu = chiTietNoTen;
+
+            GanBenNo(tkCo, chiTietCo, chiTietCoTen);
+            GanBenCo(taiKhoanCu, chiTietCu, tenChiTietCu);
         }
     }
     public class hoadon_dinhkhoan_view: hoadon_dinhkhoan
     {
         /// <summary>
-        /// trangThai exists only on the view type and reads 0 until it is set.
+        /// trangThai exists only on the view type and reads 0 until it is set. The inherited
+        /// DaoNoCo does not change it, so a caller that needs another value after a reversal has
+        /// to set it.
         /// </summary>
         private int trangThai;
 
